Before a sync, the update manager can check the hub's firmware, and if newer firmware is waiting it installs it straight away. The check result is announced, but a view has no chance to let the user say no, although an install delays the sync and changes the device. Views should be able to ask for a pause at that point, then either have the firmware installed or go on to the provisioning check without it. A pause must not outlive an unplugged remote, a deactivated manager or a newly started update. Views that do not ask for the pause must see no difference.

UpdateProvisionSupportedRemote(true) sets m_ProvisionAfterFirmwareCheck and starts the hub firmware check. When the answer arrives, HBusCommunicator_OnCheckFirmwareUpdateCompleted works out whether newer firmware is waiting, raises OnFirmwareVersionCheckCompleted, and then, if the flag is set and the firmware is required, calls UpgradeRemoteFirmware in the same pass. The event is therefore only an announcement. A view that opens a question for the user in response finds the install already requested by the time the user reads it.

The cause is that nothing separates finding the firmware from installing it. I want a point where the sequence can rest, and a way for the view to send it on in either direction. Passing false for checkFirmware is no substitute: it skips the check, so the user never learns that there is something to decide about.

I make the pause opt-in through a property, AskBeforeHubFirmwareUpgrade, which is false unless a view sets it. The alternative would be a cancel field on the event arguments, but FirmwareEventArgs is declared elsewhere, and a field read back right after the event only serves a view that can answer synchronously. A dialog usually answers later, so the answer has to be a separate call. Another parameter on UpdateProvisionSupportedRemote would be possible too, but the choice belongs to the view for its whole life rather than to a single call.

The answer comes through ContinueHubUpdate, and IsFirmwareAnswerAwaited tells whether one is expected. With true it goes through the existing UpgradeRemoteFirmware, so the status change and the install request are the ones already in use. The provisioning flag stays set on that path, since the handler for the finished upgrade probably relies on it to carry on with provisioning. With false it clears both the wait and the flag, then calls VerifyProvisioning directly. When nothing is awaited it returns false and does nothing, which makes a late or doubled click harmless.

Order matters around the event. The awaited state has to be in place before OnFirmwareVersionCheckCompleted is raised, because a listener may already know its answer and call ContinueHubUpdate from inside the handler. The decision to pause also has to live in a local value. If the code after the event looked at the property again, a listener that had just answered true would have cleared it, and the firmware would be requested a second time. With the local, that second request cannot happen whatever the listener did.

Take a hub that answers with code 200, CurrentVersion "4.1.0" and DownloadingVersion "4.2.0" during an update started with checkFirmware true. Under the present code, required is true, the event goes out, and UpgradeRemoteFirmware runs at once, moving RemoteStatus to FirmwareUpdateOnly. With the option off, the new code takes the very same path, because ask is false. With the option on, the event goes out with FirmwareUpdateRequired true, IsFirmwareAnswerAwaited is true, and RemoteStatus stays at Initializing until the view answers.

If both versions are "4.2.0", required is false, so ask is false even with the option on, and no question stands in the way. The same goes for a check that a view starts itself through CheckHubFirmwareUpdate while no update is being prepared: the provisioning flag is not set, so ask is false and the event is all the view gets. The pause belongs only to the sequence that would otherwise install on its own.

A waiting state brings the question of when it ends without an answer. If the remote is unplugged while the dialog is open, an answer given afterwards should not start talking to a hub that is gone, so the unplugged handler drops the wait before it sets the status. Listeners to the status change then already find nothing awaited. Deactivate drops it as well, since a view that has left should not leave a half-finished sequence behind, and the summary of Deactivate has to say so. Starting another update drops any older wait too, otherwise an update begun with checkFirmware false could still carry the previous question.

Dropping the wait clears the provisioning flag only when an answer is really awaited. That restraint is deliberate. Deactivating or unplugging in the middle of a check or an install behaves as it does today, and I do not want this option to alter those cases for views that never set it. With the option off, IsFirmwareAnswerAwaited never becomes true, so the helper has no effect at all.

Two smaller routes need care. A view might respond to the question by calling the public UpgradeRemoteFirmware itself, which is a reasonable way of saying yes. It therefore clears the awaited state, so that a later ContinueHubUpdate does not start a second install. A view might also repeat the firmware check during the wait. The check handler clears the old state first, before it tests for a hub failure, so a hub that has lost its connection in the meantime does not leave a stale question behind.

There is one trap to document: with the option on and nobody answering, the update rests indefinitely. I prefer that to a timeout, because a timeout would have to pick an answer for the user, and installing firmware unasked is exactly what the option is there to prevent. The comments on the property and on UpdateProvisionSupportedRemote state the wait plainly, so a view that switches it on knows it owes a call.

A test should pin down that the option off requests the install exactly once right after the check event, and that the option on requests none until ContinueHubUpdate(true). It should cover ContinueHubUpdate(false) going to the provisioning check without an install, an answer given from inside the event leading to a single install, and a return value of false after unplugging, after Deactivate and on a second answer. Such a test probably needs a stand-in for the remote communicator that can deliver the hub's answers, and how easily that can be built still has to be checked.

@@ -123,6 +123,17 @@
             get { return GlobalState.ActiveRemote; }
         }
 
+        /// <summary>
+        /// When set, UpdateProvisionSupportedRemote does not install newer hub firmware by itself: it
+        /// waits after OnFirmwareVersionCheckCompleted until ContinueHubUpdate is called. Off by default.
+        /// </summary>
+        public bool AskBeforeHubFirmwareUpgrade { get; set; }
+
+        /// <summary>
+        /// True while newer hub firmware was found and ContinueHubUpdate has to tell whether to install it.
+        /// </summary>
+        public bool IsFirmwareAnswerAwaited { get; private set; }
+
         private HBusCommunicator HBusCommunicator
         {
             get { return m_HBusCommunicator ?? (m_HBusCommunicator = new HBusCommunicator(m_RemoteCommunicator)); }
@@ -148,10 +159,12 @@
         }
 
         /// <summary>
-        /// Stops following the remote and drops a sync still running.
+        /// Stops following the remote, drops a sync still running and no longer waits for an answer
+        /// about hub firmware.
         /// </summary>
         public void Deactivate()
         {
+            DropFirmwareAnswer();
             if (m_Active)
             {
                 m_Active = false;
@@ -182,6 +195,7 @@
 
         private void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
+            DropFirmwareAnswer();
             RemoteStatus = RemoteStatus.UnPlugged;
         }
 
@@ -230,18 +244,23 @@
         private void HBusCommunicator_OnCheckFirmwareUpdateCompleted(object sender, JsonPostResponseEventArgs<FirmwareUpdateDetail> e)
         {
             HBusCommunicator.OnCheckFirmwareUpdateCompleted -= HBusCommunicator_OnCheckFirmwareUpdateCompleted;
+            IsFirmwareAnswerAwaited = false;
             if (m_ProvisionAfterFirmwareCheck && HubSyncFailed(e.ErrorCode))
             {
                 return;
             }
             bool required = e.ErrorCode == SuccessCode && e.Data != null && !string.IsNullOrEmpty(e.Data.DownloadingVersion)
                 && !e.Data.DownloadingVersion.Equals(e.Data.CurrentVersion);
+            // set before the event, as a listener may answer from inside it
+            bool ask = required && m_ProvisionAfterFirmwareCheck && AskBeforeHubFirmwareUpgrade;
+            IsFirmwareAnswerAwaited = ask;
             if (OnFirmwareVersionCheckCompleted != null)
             {
                 OnFirmwareVersionCheckCompleted(this, new FirmwareEventArgs { FirmwareUpdateRequired = required, ErrorCode = e.ErrorCode });
             }
 
-            if (m_ProvisionAfterFirmwareCheck)
+            // when asked, ContinueHubUpdate goes on from here
+            if (m_ProvisionAfterFirmwareCheck && !ask)
             {
                 if (required)
                 {
@@ -260,6 +279,7 @@
         /// </summary>
         public void UpgradeRemoteFirmware()
         {
+            IsFirmwareAnswerAwaited = false;
             RemoteStatus = RemoteStatus.FirmwareUpdateOnly;
             HBusCommunicator.OnInitateHubFirmwareUpdateCompleted -= HBusCommunicator_OnInitateHubFirmwareUpdateCompleted;
             HBusCommunicator.OnInitateHubFirmwareUpdateCompleted += HBusCommunicator_OnInitateHubFirmwareUpdateCompleted;
@@ -297,9 +317,12 @@
         /// first, then reads whom the hub is provisioned to. A hub of the signed-in account raises
         /// OnDSProvisionVerified; any other hub is provisioned again for this account, which raises
         /// OnDSReProvisioningCompleted.
+        /// With AskBeforeHubFirmwareUpgrade set, newer firmware found by the check is not installed
+        /// until ContinueHubUpdate is called; the update waits for that call.
         /// </summary>
         public void UpdateProvisionSupportedRemote(bool checkFirmware)
         {
+            DropFirmwareAnswer();
             RemoteStatus = RemoteStatus.Initializing;
             if (checkFirmware)
             {
@@ -309,6 +332,42 @@
             else
             {
                 VerifyProvisioning();
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the newer hub firmware an update waits on is to be installed first, or
+        /// left so that the update goes on to the provisioning at once. Returns false, and does
+        /// nothing, when no answer is awaited.
+        /// </summary>
+        public bool ContinueHubUpdate(bool installFirmware)
+        {
+            if (!IsFirmwareAnswerAwaited)
+            {
+                return false;
+            }
+            if (installFirmware)
+            {
+                UpgradeRemoteFirmware();
+            }
+            else
+            {
+                DropFirmwareAnswer();
+                VerifyProvisioning();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer about hub firmware, if there is one; a check or upgrade still
+        /// running is left alone.
+        /// </summary>
+        private void DropFirmwareAnswer()
+        {
+            if (IsFirmwareAnswerAwaited)
+            {
+                IsFirmwareAnswerAwaited = false;
+                m_ProvisionAfterFirmwareCheck = false;
             }
         }
 
